The "has related row" filter operator lets the user pick a row, but once a row is picked the editor offers no direct way to go back to an empty selection. Users should be able to clear the chosen row in one click, including when it points to a deleted row.

In `Gui`, the field branch draws a single button labelled with the selected entity's name, or with `va.apa.nW()` when `GetEntity` returns null. Clicking it opens `BGMetaManagerA.SelectEntity`. The callback resets `selectedRef` to `BGRowRef.Empty` only when `found` is null, which probably depends on the selection window offering such an option. Also, the button check is written as an early `return` with only the `SelectEntity` call after it, so no other control can follow it in that row.

The rest of the operator already handles the empty state. `Filter` returns the entities untouched when `selectedRef.IsEmpty`. `GetError` returns its `iK` message. `ConfigToString` writes the empty form. Only the editor has no way to reach that state directly. The worst case is a stale reference. If the chosen row is deleted, `GetEntity` yields null, so the button shows the `nW` label. But `selectedRef` is not empty, so `GetError` reports nothing, while `Filter` keeps only entities whose related rows match a reference that no longer exists.

I will invert the select-button check so the `SelectEntity` call runs inside an `if` instead of returning early. After it I will draw a small clear button, but only when `selectedRef` is not empty. Clicking it sets `selectedRef = BGRowRef.Empty`. I will put the label and width in two private constants next to the field rather than leaving bare literals in the lambda. I am not touching `ConfigFromString` or `ConfigToString`. An empty selection already serializes and restores through the existing paths, so saved filter configs keep the same format.

Example: with a row selected, the horizontal row now shows the name button plus the clear button. Clicking clear makes `IsEmpty` true. On the next repaint the clear button disappears and `Filter` returns the full list, with `GetError` returning `iK`, as it does today for a fresh operator. With a stale reference, the clear button still appears because `IsEmpty` is false, so the dangling selection can be dropped. Only one button can be clicked in a single GUI pass, and the select callback probably fires later, so the two actions do not conflict.

@@ -7,6 +7,8 @@
 {
   public class BGFilterOperatorManyTablesRelationHas : BGFilterOperatorA
   {
+    private const string ClearButtonLabel = "x";
+    private const int ClearButtonWidth = 20;
     private BGRowRef selectedRef;
 
     public override string Name => va.apa.iL();
@@ -53,9 +55,11 @@
       {
         BGEntity entity = this.selectedRef.GetEntity(field.Repo);
         string label = entity == null ? va.apa.nW() : BGEditorUtility.GetEntityName(entity);
-        if (!BGEditorUtility.Button(label, 0))
+        if (BGEditorUtility.Button(label, 0))
+          BGMetaManagerA.SelectEntity((Action<BGEntity>) (found => this.selectedRef = found == null ? BGRowRef.Empty : new BGRowRef(found.MetaId, found.Id)), new Predicate<BGMetaEntity>(((BGFieldRelationMA<List<BGEntity>, List<BGRowRef>>) field).RelatedMetas.Contains));
+        if (this.selectedRef.IsEmpty || !BGEditorUtility.Button(ClearButtonLabel, ClearButtonWidth))
           return;
-        BGMetaManagerA.SelectEntity((Action<BGEntity>) (found => this.selectedRef = found == null ? BGRowRef.Empty : new BGRowRef(found.MetaId, found.Id)), new Predicate<BGMetaEntity>(((BGFieldRelationMA<List<BGEntity>, List<BGRowRef>>) field).RelatedMetas.Contains));
+        this.selectedRef = BGRowRef.Empty;
       }
     }));
 
